The rule for how many decimals an amount gets is written out several times in CMForm. The display handler and the enter-cell handler for amount columns each carry their own copy of the currency, column-name and `_proAmtLen` checks, and the two digit lookups used while columns change read the same system settings again. A change to the rule has to be repeated in each copy, and a missed one makes a cell show one precision and edit in another. Please have the rule stated once. Every amount must keep the digits it gets today, and existing forms must not need changes.

What I have here is one decision spread over four methods. `_amtColumnStyle_FormatText` decides how an amount cell is displayed, `_amtColumnStyle_EnterCell` decides the column's `Format` when a cell is entered, and `GetBaseWBDigits` and `GetBaseBWBDigits` return a digit count for a `DataColumnChangeEventArgs`. All four end in the same long path through `CompHelper.Information.DecimalDigitsInfo.System`, reading either `POI_AMT` or `POI_WBA`.

The two grid handlers are the real duplication. Both ask whether the row's table has a `CUR_ID` column, then whether the currency is empty or the column name starts with `AMTN`. If either holds, both use `_proAmtLen` when it is zero or more and `POI_AMT` otherwise; if neither holds, both use `POI_WBA`. The comment in the enter-cell handler even says that it applies the same digit rules as FormatText. That agreement rests only on two copies being maintained in step.

If they drift, the effect is easy to picture. Suppose someone adds another column prefix to the display handler only. The cell then shows one number of decimals while it is at rest and another as soon as it is entered, and nothing in the compiler or in the types points at the mismatch. The display handler makes this likelier, because it also repeats the whole `Convert.ToDecimal` expression in each of its three branches, which buries the part that actually differs.

I want three small layers. `SystemAmtDigits` and `SystemWBADigits` name the two settings. `BaseAmtDigits` says that `_proAmtLen` wins over the system setting once it is zero or more. `GetAmtColumnFormat` takes the currency and the column name and returns the complete numeric format string, so both handlers receive the same answer from the same place.

Returning the format string and not the digit count suits the handlers, since each of them puts `"N"` in front of the number immediately. The display handler passes the string to `ToString` and the enter-cell handler assigns it to `Format`. The two column-changing methods need an `int`, so they use the digit properties directly and never touch the format helper.

I considered giving the helper the row itself and letting it look up `CUR_ID`. The handlers reach the currency through the indexer of `e.Current` and `e.CurrentRowView`, while the table is reached through their `Row`. Reading the field from the underlying row instead could, for a row view, pick a different row version than the view's own indexer does. Passing the currency text in leaves each handler reading it exactly as it does now, and it keeps the helper free of any event type.

I also considered folding `GetBaseWBDigits` into the same rule, because it looks so similar. It is not the same. For an empty currency in the named table it returns `POI_AMT` and never consults `_proAmtLen`. It also trims the currency before testing it, which the grid handlers do not do. A currency of a single space therefore counts as empty there, yet counts as a filled currency in the grid. Merging the two would quietly change results, so I keep its condition and only replace the setting reads. I add a comment saying that `_proAmtLen` plays no part, so that the next reader does not take the difference for an oversight of this cleanup.

`GetBaseBWBDigits` does fit the shared base rule. Today it returns `_proAmtLen` when the table matches and the value is zero or more, and `POI_AMT` in every other case. Choosing `BaseAmtDigits` for a matching table and `SystemAmtDigits` for any other gives the same four outcomes: a matching table with an unset length falls through to the system setting inside the property. The currency field parameter stays unused, as it is now, because the signature is protected and derived forms may call it.

Take an example with `_proAmtLen` at 2, an empty `CUR_ID` and an amount of 1234.5. The present display handler enters the first branch, finds the length is not negative and formats with `N2`, which gives 1,234.50 in a culture with comma grouping. With the helper, the empty currency leads to `BaseAmtDigits`, which is 2, so the format is again `N2` and the text is the same. The enter-cell handler sets `Format` to `N2` both ways.

Take a second with `_proAmtLen` at 3, `CUR_ID` holding USD, and `POI_WBA` assumed to be 4. A column named AMT gets `N4` and shows 1,234.5000, before and after, because neither the empty-currency test nor the prefix test holds. A column named AMTN in that same row gets `N3` and shows 1,234.500, since the prefix alone is enough to select the base digits. If the length goes back to -1, the AMTN column follows `POI_AMT` in both versions.

Some edges need care. A table without `CUR_ID` must still leave the display value and the column format alone, so both handlers keep that test, now as an early return. A null or empty `ValueMember` must still leave the display handler before anything is converted, because `Convert.ToDecimal` throws on an empty string. In the helper the currency test comes before `StartsWith`, so the column name is still examined only when the currency is filled. In `GetBaseWBDigits` the table name is still compared before the currency field is read, which matters for a table that lacks that field.

The digit properties read the setting on every access and do not store it. The present lines look it up each time too, so a setting that changes while a form is open is picked up at the same moment as before. The conversion to `int` is nothing new for these values: `GetBaseWBDigits` already returns both of them as `int`.

As for compatibility, CMForm is a base class; `CMAddSellerRem` and `ScanfNumber` derive from it, for instance. All of the new members are private, so a derived form that happens to declare the same name gets neither a conflict nor a hiding warning. `_proAmtLen` stays a public field with its default of -1 and `SetProAmtLen` still just assigns it, so forms that set either one need no attention.

A test should pin the table of outcomes and not the helper. For the grid handlers that means empty and filled currency, a column with and without the `AMTN` prefix, and `_proAmtLen` at -1, 0 and 2; zero is worth its own case because it counts as set. Each combination should check that the displayed text and the column's `Format` agree on the decimals. For the column-changing methods, a matching and a non-matching table are needed, plus a currency of one space to hold the trimming difference in place, and a case where `_proAmtLen` is set yet `GetBaseWBDigits` still answers with `POI_AMT`.

@@ -347,6 +347,40 @@
         /// </summary>
         public int _proAmtLen = -1;
 
+        /// <summary>
+        /// System digits for base-currency amounts, whatever _proAmtLen holds.
+        /// </summary>
+        private static int SystemAmtDigits
+        {
+            get
+            {
+                return Priratec.Global.CompHelper.Information.DecimalDigitsInfo.System.POI_AMT;
+            }
+        }
+
+        /// <summary>
+        /// System digits for amounts in a filled currency.
+        /// </summary>
+        private static int SystemWBADigits
+        {
+            get
+            {
+                return Priratec.Global.CompHelper.Information.DecimalDigitsInfo.System.POI_WBA;
+            }
+        }
+
+        /// <summary>
+        /// Base-currency digits of this form: _proAmtLen once it is zero or more, otherwise the
+        /// system setting.
+        /// </summary>
+        private int BaseAmtDigits
+        {
+            get
+            {
+                return _proAmtLen >= 0 ? _proAmtLen : SystemAmtDigits;
+            }
+        }
+
 
         /// <summary>
         /// 设置转换金额小数长度
@@ -356,6 +390,20 @@
         {
             this._proAmtLen = amtlen;
         }
+
+        /// <summary>
+        /// The one digit rule for grid amount columns, shared by display and cell entry: an empty
+        /// currency or an AMTN column uses the base digits, anything else the POI_WBA digits.
+        /// </summary>
+        /// <param name="pCurId">CUR_ID value of the row, not trimmed</param>
+        /// <param name="pColumnName">Name of the amount column</param>
+        /// <returns>Numeric format string, for example "N2"</returns>
+        private string GetAmtColumnFormat(string pCurId, string pColumnName)
+        {
+            bool useBaseDigits = string.IsNullOrEmpty(pCurId) || pColumnName.StartsWith("AMTN");
+            return "N" + (useBaseDigits ? BaseAmtDigits : SystemWBADigits);
+        }
+
         /// <summary>
         /// 增加数据列格式化事件 2015/08/27
         /// </summary>
@@ -387,30 +435,21 @@
         /// </summary>
         private void _amtColumnStyle_FormatText(object sender, FormatTextArgs e)
         {
-            // Rows whose table has no CUR_ID column keep their default display.
-            if (e.Current.Row.Table.Columns.Contains("CUR_ID"))
-            {
-                if (e.ValueMember == null || e.ValueMember.ToString() == "")
-                {
-                    return;
-                }
-                CGridTextBoxColumn a = sender as CGridTextBoxColumn;
-
-                // Blank currency or an AMTN column uses base digits. Example: _proAmtLen 2 and
-                // value 1234.5 give "1,234.50" in a culture with comma grouping; otherwise POI_WBA
-                // digits apply.
-                if (string.IsNullOrEmpty(e.Current["CUR_ID"].ToString()) || a.ColumnName.StartsWith("AMTN"))
-                {
-                    if (_proAmtLen >= 0)
-                        e.DisplayMember = Convert.ToDecimal(e.Current[a.ColumnName].ToString()).ToString("N" + _proAmtLen);
-                    else
-                        e.DisplayMember = Convert.ToDecimal(e.Current[a.ColumnName].ToString()).ToString("N" +   Priratec.Global.CompHelper.Information.DecimalDigitsInfo.System.POI_AMT);
-                }
-                else 
-                {
-                    e.DisplayMember = Convert.ToDecimal(e.Current[a.ColumnName].ToString()).ToString("N" + Priratec.Global.CompHelper.Information.DecimalDigitsInfo.System.POI_WBA);
-                }
-            }
+            // Rows whose table has no CUR_ID column keep their default display, as do empty cells.
+            if (!e.Current.Row.Table.Columns.Contains("CUR_ID"))
+            {
+                return;
+            }
+            if (e.ValueMember == null || e.ValueMember.ToString() == "")
+            {
+                return;
+            }
+
+            // Example: format "N2" and value 1234.5 give "1,234.50" in a culture with comma
+            // grouping.
+            CGridTextBoxColumn amtCol = sender as CGridTextBoxColumn;
+            decimal amount = Convert.ToDecimal(e.Current[amtCol.ColumnName].ToString());
+            e.DisplayMember = amount.ToString(GetAmtColumnFormat(e.Current["CUR_ID"].ToString(), amtCol.ColumnName));
         }
 
         /// <summary>
@@ -420,21 +459,13 @@
         {
             // Applies the same digit rules as FormatText, but by setting the Format of the whole
             // column from the row being entered, so editing shows the same precision.
-            if (e.CurrentRowView.Row.Table.Columns.Contains("CUR_ID"))
-            {
-                CGridTextBoxColumn a = sender as CGridTextBoxColumn;
-                if (string.IsNullOrEmpty(e.CurrentRowView["CUR_ID"].ToString()) || a.ColumnName.StartsWith("AMTN"))
-                {
-                    if (_proAmtLen >= 0)
-                        a.Format = "N" + _proAmtLen;
-                    else
-                        a.Format = "N" + Priratec.Global.CompHelper.Information.DecimalDigitsInfo.System.POI_AMT;
-                }
-                else
-                {
-                    a.Format = "N" + Priratec.Global.CompHelper.Information.DecimalDigitsInfo.System.POI_WBA;
-                }
-            }
+            if (!e.CurrentRowView.Row.Table.Columns.Contains("CUR_ID"))
+            {
+                return;
+            }
+
+            CGridTextBoxColumn amtCol = sender as CGridTextBoxColumn;
+            amtCol.Format = GetAmtColumnFormat(e.CurrentRowView["CUR_ID"].ToString(), amtCol.ColumnName);
         }
 
         /// <summary>
@@ -445,16 +476,13 @@
         protected int GetBaseWBDigits(DataColumnChangeEventArgs e, string pTableName, string pCurIdField)
         {
             // Only a blank (after trimming) currency in the named table gives POI_AMT; any other
-            // table, or a filled currency, gives POI_WBA.
-            if (e.Row.Table.TableName == pTableName && string.IsNullOrEmpty(e.Row[pCurIdField].ToString().Trim() ))
-            {
-                return Priratec.Global.CompHelper.Information.DecimalDigitsInfo.System.POI_AMT;
-            }
-            else
-            {
-                return Priratec.Global.CompHelper.Information.DecimalDigitsInfo.System.POI_WBA;
-            }
-
+            // table, or a filled currency, gives POI_WBA. Unlike the grid columns, _proAmtLen
+            // plays no part here.
+            if (e.Row.Table.TableName == pTableName && string.IsNullOrEmpty(e.Row[pCurIdField].ToString().Trim()))
+            {
+                return SystemAmtDigits;
+            }
+            return SystemWBADigits;
         }
 
         /// <summary>
@@ -464,17 +492,9 @@
         /// <returns></returns>
         protected int GetBaseBWBDigits(DataColumnChangeEventArgs e, string pTableName, string pCurIdField)
         {
-            // Ignores the currency field: the named table gets _proAmtLen once it is set, every
-            // other case gets POI_AMT.
-            if (e.Row.Table.TableName == pTableName && _proAmtLen>=0)
-            {
-                return _proAmtLen;
-            }
-            else
-            {
-                return Priratec.Global.CompHelper.Information.DecimalDigitsInfo.System.POI_AMT;
-            }
-
+            // Ignores the currency field: the named table gets the base digits, which follow
+            // _proAmtLen once it is set; every other table gets POI_AMT.
+            return e.Row.Table.TableName == pTableName ? BaseAmtDigits : SystemAmtDigits;
         }
         /// <summary>
         /// 币别改变时设置单据身数据，以重算金额
